When the multi-stream reset times out during Open, the call reports ERR_OPEN_FAILED but leaves the USB base stream open and the protocol's receive thread running. Callers that give up after a failed Open never call Close, so these leak. A failed Open should clean up exactly as Close does, without duplicating that teardown.

Open first opens the USB base stream if needed, then calls m_MultiStreamProtocol.Reset(1000). If Reset throws a TimeoutException, Open returns ERR_OPEN_FAILED and m_Open stays false. The base stream it just opened is never closed, and the protocol's ReceiveThread keeps running. The only teardown is in Close, which closes m_USBBaseStream, waits 100 ms for the receive thread to join, and aborts it otherwise. Callers commonly check Open's result and, when it is not OK, probably bail out without calling Close. After a failed reset that strands the HID handle and the thread.

The teardown steps belong in one place. I will move the base stream close and the join-or-abort of ReceiveThread into a private ShutDown method. Close will call it and then clear m_Open, and the timeout branch in Open will call it before returning ERR_OPEN_FAILED. I considered copying the three statements into the catch block. That would leave two copies of the join timeout and abort logic to drift apart, and the point is that a failed Open and a Close release the same resources. ShutDown does not touch m_Open. In the Open failure path m_Open is already false, and keeping the flag in Close keeps the helper's job narrow.

An example. When Reset(1000) throws a TimeoutException, the current code returns ERR_OPEN_FAILED with m_USBBaseStream.IsOpen still true and the receive thread alive. With ShutDown, the result code is still ERR_OPEN_FAILED, but the base stream is closed and the thread has either joined within 100 ms or been aborted. If the base stream's own Open fails, nothing changes: that path returns its result before Reset runs and has nothing of ours to tear down. A successful Open followed by Close behaves exactly as today.

One edge case remains. Retrying Open on the same hub after a timeout now reopens the base stream rather than reusing it, which is the same situation as calling Open again after Close. Whether a hub can be reopened that way still has to be checked. Current callers create a fresh hub instead. A test should force a reset timeout and assert that the base stream is closed afterwards.

@@ -78,6 +78,7 @@
             }
             catch (TimeoutException)
             {
+                ShutDown();
                 return HARDWARE_STREAM_RESULT.ERR_OPEN_FAILED;
             }
             m_Open = true;
@@ -89,13 +90,21 @@
         /// </summary>
         public void Close()
         {
+            ShutDown();
+            m_Open = false;
+        }
+
+        /// <summary>
+        /// Closes the USB base stream and stops the receive thread of the multi-stream protocol.
+        /// </summary>
+        private void ShutDown()
+        {
             m_USBBaseStream.Close();
 
             if (!m_MultiStreamProtocol.ReceiveThread.Join(100))
             {
                 m_MultiStreamProtocol.ReceiveThread.Abort();
             }
-            m_Open = false;
         }
 
         /// <summary>
